The rule "cancel the running hold, if there is one" is written out twice in the release hold's tick logic: once when the hold breaks and once when the player switches targets. Both cases should share one place, so that what cancelling means cannot drift apart between them.

Today the tick can end a hold in two ways. When the hold condition fails, it sends Cancel if holdEntityId is not negative and then resets holdEntityId to -1. When the player holds on a different caught creature, it repeats the same guarded Cancel before taking the new target's id. The guard, the step and the id passed to Send are copied between the two branches. The comment that explains why idle ticks send nothing sits on only one of the copies. If cancelling ever needs more work, such as resetting completeSent or holdStartMs, one branch could easily be missed.

I will pull this into one private helper that sends Cancel for the running hold and marks no hold as running. Both branches will call it. In the target-switch branch the helper first sets holdEntityId to -1, and the next line at once overwrites it with target.EntityId. The state and the packets sent therefore come out the same as now. I prefer this to a helper that only sends the guarded Cancel, because ending a hold means both notifying the server and clearing the id. Keeping these together is the point. The explanation about idle ticks moves into the helper's doc comment, so it now covers both callers.

The order of packets does not change. If holdEntityId is 42 and the player lets go of right click, the server gets Cancel for 42 and holdEntityId becomes -1, exactly as before. If the player moves from creature 42 to creature 57 while still holding, the server first gets Cancel for 42 and then Start for 57, and holdStartMs and completeSent are reset as today. On an idle tick with holdEntityId at -1, nothing is sent under the current code or the new one.

Progress still reads holdEntityId, so the HUD still sees -1 whenever no hold is running, and nothing outside the class changes. A test should pin down the three sequences above. Breaking a hold yields exactly one Cancel. Switching targets yields Cancel before Start for the right ids. Repeated idle ticks yield no packets at all.

@@ -63,9 +63,7 @@
 
         if (!holding)
         {
-            // Sends Cancel only if a hold was actually running, so idle ticks send nothing.
-            if (holdEntityId >= 0) Send(holdEntityId, BolaReleaseStep.Cancel);
-            holdEntityId = -1;
+            EndHold();
             return;
         }
 
@@ -73,7 +71,7 @@
         // this tick returns, so completion is checked from the next tick on.
         if (target.EntityId != holdEntityId)
         {
-            if (holdEntityId >= 0) Send(holdEntityId, BolaReleaseStep.Cancel);
+            EndHold();
             holdEntityId = target.EntityId;
             holdStartMs = capi.World.ElapsedMilliseconds;
             completeSent = false;
@@ -90,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running hold, if any: sends Cancel for it and marks no hold as running. Sends
+    /// Cancel only if a hold was actually running, so idle ticks send nothing.
+    /// </summary>
+    private void EndHold()
+    {
+        if (holdEntityId < 0) return;
+        Send(holdEntityId, BolaReleaseStep.Cancel);
+        holdEntityId = -1;
+    }
+
     private void Send(long entityId, BolaReleaseStep step)
     {
         channel.SendPacket(new BolaReleaseMessage { EntityId = entityId, Step = step });
